When the shared test app fails to start properly, the tests hardly say why. The wait for the web API gives up after about ten seconds and the wait for login gives up after its frame limit, and neither leaves any trace. A child process that never came up therefore surfaces later as a puzzling procedure or form assertion. I want the shared app to remember how its start went, and the launch tests to check it and explain a failure. RunUntil should also tell its caller whether the condition was met. Existing callers must keep working, and a poor start should still not abort the whole collection.

The start of the shared app has two bounded waits, and both forget their result. The first polls the child's output for "listening" up to 200 times with a 50 ms sleep, then goes on to Start.Launcher.Build() either way. The second is RunUntil, which returns void and stops in the same manner whether the condition came true or the frames ran out. Its own comment says that hitting the limit returns silently and leaves callers to assert.

The cost shows in the launch test. If the child never prints "listening", nothing records it, and the first visible symptom is probably Assert.IsType complaining about some other procedure, or Assert.Contains searching an empty list. Both messages are true and neither points at the web API. The facts that would explain the failure are all in hand while the constructor runs, so that is where I want to keep them.

The obvious alternative is to throw from the constructor when either wait falls short. I decide against it because the comment on the first wait says outright that it carries on whether or not the text appeared, and a throwing collection fixture fails every test that shares it. Recording the outcome keeps that tolerance and lets the launch tests be the ones that object. So the app gets two flags, WebApiListened and LoginSettled, and a StartReport text that serves as the assertion message.

The report has to be a snapshot taken at the end of the constructor and not something computed on demand. The app is shared, later tests can move it to another procedure or open more forms, and the child's output keeps growing. A description built during a late assertion would describe that moment instead of the start. The procedure name falls back to "none" through null-conditional access, since the existing wait already allows for Procedure being null.

For RunUntil, returning bool is the natural shape; the Until and RunSeconds helpers in other test classes already yield something that goes straight into Assert.True. A call written as a statement compiles the same when the method returns a value. Only a method group converted to a void delegate would break, and that probably does not occur, though a build settles it.

The subtle part is the last frame. Today the loop checks before each tick and never after the final one. With a limit of 3 and a condition that turns true on its fourth check, the present loop checks three times, ticks three times and leaves, having never seen the success. If I returned false there, a condition met by the last tick would be misreported. So the method makes one more check once the frames are used up: the same input gives four checks, three ticks and true. With () => false and a limit of 3 it still ticks three times and now returns false. With () => true and a limit of 0 it ticks nothing and returns true, where today the condition is not even consulted. The number and order of ticks stay as they are; the only extra is that single evaluation at the limit.

The tests should pin those three cases, including the count of four checks, because the final check is what someone might later tidy away. They advance the shared engine by six frames in all, which should be harmless. One further test asserts that the web API was listening before the build, and the existing launch test first asserts LoginSettled with the report as its message. Its two present assertions stay, since they check the exact procedure type and the asset name from the table.

That makes the suite slightly stricter: a child that serves requests but never prints "listening" now fails one test, where before it only cost ten seconds of waiting. I think that is right, since the wait depends on that text. The comment on RunUntil has to change too, because "returns silently" stops being true.

@@ -26,6 +26,12 @@
         public readonly List<string> FailedAssets = new List<string>();
         public readonly DroneProcess.Child WebApi;
         public readonly string WebApiUrl;
+        /// <summary>Whether the web API had printed "listening" before the app was built.</summary>
+        public readonly bool WebApiListened;
+        /// <summary>Whether login was current and a form's load had reported within the frame limit.</summary>
+        public readonly bool LoginSettled;
+        /// <summary>How the start went, taken once at its end; the message for asserts on the start.</summary>
+        public readonly string StartReport;
 
         public RunningApp()
         {
@@ -39,6 +45,7 @@
             // Polls the child's output for "listening" at most 200 times, 50 ms apart, so about 10
             // s, and then carries on whether or not it appeared.
             for (int i = 0; i < 200 && !WebApi.Output.Contains("listening"); i++) System.Threading.Thread.Sleep(50);
+            WebApiListened = WebApi.Output.Contains("listening");
             Start.Launcher.Build();
             EventComponent events = UnityGameFramework.Runtime.GameEntry.GetComponent<EventComponent>();
             // Both handlers are subscribed before the loop below runs, so the login form's own
@@ -47,22 +54,30 @@
             events.Subscribe(OpenUIFormFailureEventArgs.EventId, (sender, e) => FailedAssets.Add(((OpenUIFormFailureEventArgs)e).UIFormAssetName));
             // Needs both conditions because the procedure can reach login before the login form's
             // load has reported success or failure.
-            RunUntil(() => GameMain.GameEntry.Procedure?.CurrentProcedure is ProcedureLogin && OpenedAssets.Count + FailedAssets.Count > 0);
+            LoginSettled = RunUntil(() => GameMain.GameEntry.Procedure?.CurrentProcedure is ProcedureLogin && OpenedAssets.Count + FailedAssets.Count > 0);
+            // Built here and not on demand, because later tests move the shared app on.
+            StartReport = "web API listening: " + WebApiListened
+                + "\nprocedure: " + (GameMain.GameEntry.Procedure?.CurrentProcedure?.GetType().Name ?? "none")
+                + "\nopened forms: " + string.Join(", ", OpenedAssets)
+                + "\nfailed forms: " + string.Join(", ", FailedAssets)
+                + "\nweb API output:\n" + WebApi.Output;
         }
 
         public void Dispose() => WebApi.Dispose();
 
         /// <summary>
         /// Checks done before each tick and advances a fixed 1/60 s per frame, so the default 600
-        /// frames is ten seconds of game time. Hitting the limit returns silently, which leaves
-        /// callers to assert their condition themselves.
+        /// frames is ten seconds of game time. Returns whether done came true; at the limit it is
+        /// checked once more, so a condition met by the last tick still counts.
         /// </summary>
-        public static void RunUntil(Func<bool> done, int frames = 600)
+        public static bool RunUntil(Func<bool> done, int frames = 600)
         {
-            for (int i = 0; i < frames && !done(); i++)
+            for (int i = 0; i < frames; i++)
             {
+                if (done()) return true;
                 EngineLoop.Tick(1f / 60f);
             }
+            return done();
         }
     }
 
@@ -82,8 +97,26 @@
         }
 
         [Fact]
+        public void WebApiIsListeningBeforeAppIsBuilt()
+        {
+            Assert.True(m_App.WebApiListened, m_App.StartReport);
+        }
+
+        [Fact]
+        public void RunUntilTellsConditionMetFromLimitReached()
+        {
+            Assert.False(RunningApp.RunUntil(() => false, 3));
+            Assert.True(RunningApp.RunUntil(() => true, 0));
+            // Three checks before the three ticks, and the fourth after the last of them.
+            int checks = 0;
+            Assert.True(RunningApp.RunUntil(() => ++checks > 3, 3));
+            Assert.Equal(4, checks);
+        }
+
+        [Fact]
         public void LaunchChainReachesLoginAndOpensLoginFormFromTable()
         {
+            Assert.True(m_App.LoginSettled, m_App.StartReport);
             Assert.IsType<ProcedureLogin>(GameMain.GameEntry.Procedure.CurrentProcedure);
             // Looks in whichever list has entries, so the test holds whether the prefab loaded or
             // not; what it checks is that the form's asset name came from the table.
